HexFormatter can still report a run that has been stopped or replaced. If a worker is already waiting to raise its update or finish event when StopFormatting, Dispose or Format is called, subscribers are notified anyway, even ones that have unsubscribed since. The old run can also reset IsFinished just as the new run completes, so the new text may never be shown. Once a run is stopped or replaced, it must raise no events and leave the state of the next run alone. Stopping an unfinished run should always leave FormattedText empty.

The formatter does its work on a worker thread and raises its events through ServiceManager.SyncInvoke. In both OnUpdate and OnFinish the worker calls syncInvoke.Invoke, which blocks it until the handlers have run on the other thread. Until that thread gets round to the call, the notification is simply queued. The weakness lies in this gap: the only check on cancellation happens before the call is queued, and nothing checks again when it is finally executed.

StopFormatting does not close the gap. It sets cancelled, spins while the worker's ThreadState is Running, then sets thread to null and cancelled back to false. A worker blocked in Invoke is in the WaitSleepJoin state, so the loop ends at once and StopFormatting returns with the notification still queued. Waiting with Join instead is no option, because the worker may be waiting for the very thread that calls StopFormatting, and the two would deadlock. The queued call therefore has to be recognised as outdated when it runs.

The shared state makes this worse. The worker sets finished and text itself before it queues the finish call, and OnFinish sets finished back to false on the worker after Invoke returns. If a second run has started in the meantime, both workers write the same finished field. The first worker's reset can then land after the second worker has set finished to true, and the second run's handlers find IsFinished false.

Take a first Format call with 40 bytes and a second with the three bytes 0x41, 0x42 and 0x43. Suppose the first worker is blocked in its finish Invoke when the second call arrives. Under the present code the finish handlers run for the first call although it has been replaced. Depending on timing, they see either an empty FormattedText or the text of the three bytes. The first worker then wakes up and clears finished, possibly just before the handlers of the second run read it.

HexEditor tests formatter.IsFinished and assigns formatter.FormattedText to its Text, so a lost flag probably means that the editor never shows the new bytes. Disposal is affected too. The editor removes its finish handler and disposes the formatter, but a queued Invoke already holds the delegate that it was given. StopFormatting does not touch finished, so that handler would run late, with IsFinished still true, on behalf of an editor that is going away.

The remedy I choose is to publish results only at the moment of delivery. The worker passes its own Thread and the finished string to OnUpdate or OnFinish, and the delegate that SyncInvoke executes first asks whether that run is still the current one. Only then does it store the text, set finished and call the handlers. Format and StopFormatting are probably always called on the thread behind SyncInvoke, so the check and any stop or restart follow one another there and cannot interleave.

The class already identifies a run by comparing thread with Thread.CurrentThread in IsCurrentRun. That comparison works on the worker, but not inside the delivered delegate, where the current thread is a different one. I therefore add an overload that takes the run as an argument and let the existing method call it with the current thread. A run counter would work equally well, but it would be a second identity beside the one that the formatting loop already relies on.

With the same two inputs, the new code behaves as follows. The second Format call puts a new Thread into the thread field. When the first run's queued delegate executes, its run no longer equals that field, so it returns without touching text or finished and without calling anyone. The second run's delegate finds its own thread in the field, stores the text for the three bytes, sets finished and calls the handlers once. The first worker has nothing left to reset when it wakes up.

Once a finish is delivered, I set thread to null before calling the handlers. From then on a non-null thread means a run whose result has not been delivered, which gives StopFormatting a reliable test. It also makes it safe for a finish handler to call Format: the nested call finds no run to wait for, and the new worker cannot publish before the handler returns, because its own delivery has to go through the same thread. The finished flag still goes back to false right after the handlers.

FormattedText after a stop needs the same care. Today the worker clears the text, but only if it finds thread already null. When StopFormatting is still spinning, thread is not null yet, so any text stored by an earlier update survives. I move the clearing into StopFormatting, which empties the text whenever there was an undelivered run. Text from a run that has been delivered stays in place, since thread is null by then. StopFormatting also reads the field into a local variable, because the field can now be reset from elsewhere.

The marshalled delegate remains an EventHandler with the formatter and EventArgs.Empty as its arguments, the same shape that SyncInvoke receives today. This is deliberate. FormatData catches OutOfMemoryException, and an implementation of ISynchronizeInvoke may treat an EventHandler differently from a custom delegate type, for instance by wrapping exceptions thrown from the latter. A handler that runs out of memory while it shows a large text should keep ending up wherever it does now, so I avoid introducing another delegate type for this path.

A few paths must keep their behaviour. Null or empty input has no worker, so its run is null, which matches the thread field that StopFormatting has just reset, and the finish event is raised with empty text as before. Without subscribers the text is still stored directly and SyncInvoke is not consulted. The handler fields are read again at delivery, so a handler removed while the call was queued is no longer invoked. That is a change which a subscriber could notice, and it is what unsubscribing should mean.

What callers see otherwise differs only in timing: FormattedText takes on a new value when the notification is delivered, not slightly earlier while it is still queued. Inside the handlers the values are the ones they expect. The update still fires under the same condition on updateInterval, and the worker still blocks until the handlers return. I leave the spinning wait alone, because the data array is shared between runs and the wait is what normally keeps a running worker from reading it after a replacement.

A test needs a fake ISynchronizeInvoke that queues calls and runs them on demand. It should hold back the finish of one run, call Format with other bytes, release the queue and expect exactly one finish event, with IsFinished true and the text of the second input. Further cases should stop or dispose with an update or a finish pending and expect no event and an empty FormattedText. Another should unsubscribe while a call is queued. A plain run and an empty array should each still raise one finish event.

@@ -55,8 +55,7 @@
 			// Empty or null input finishes synchronously on the caller's thread with empty text.
 			if (bytes == null || bytes.Length == 0)
 			{
-				this.finished = true;
-				this.OnFinish(EventArgs.Empty);
+				this.OnFinish(null, String.Empty);
 				return;
 			}
 			this.data = bytes;
@@ -68,14 +67,20 @@
 
 		public void StopFormatting()
 		{
+			Thread run = this.thread;
 			// The worker polls this flag; it is cleared again once the thread is no longer
 			// Running, so the next Format starts uncancelled.
 			this.cancelled = true;
-			if (this.thread != null)
-			{
-				while (this.thread.ThreadState == ThreadState.Running);
-			}
+			if (run != null)
+			{
+				while (run.ThreadState == ThreadState.Running);
+			}
+			// A worker blocked in Invoke is not Running; its queued notification no longer
+			// matches this field and is dropped when it gets executed.
 			this.thread = null;
+			// OnFinish resets the field, so a run found here was cut short: drop its partial text.
+			if (run != null)
+				this.text = String.Empty;
 			this.cancelled = false;
 		}
 
@@ -143,8 +148,7 @@
 						//if is time to update the text
 						if (++lines == this.updateInterval && this.IsCurrentRun())
 						{
-							this.text = result.ToString();
-							this.OnUpdate(EventArgs.Empty);
+							this.OnUpdate(Thread.CurrentThread, result.ToString());
 						}
 						lineBytes = 0;
 						blockBytes = 0;
@@ -156,13 +160,9 @@
 						blockBytes = 0;
 					}
 				}
-				//if the operation was cancelled, clear the results
+				//if the operation was cancelled, StopFormatting clears the results
 				if (!this.IsCurrentRun())
-				{
-					if (this.thread == null)
-						this.text = String.Empty;
 					return;
-				}
 				//if some bytes are left insert them into results
 				if (hexLine.Length > 0)
 				{
@@ -178,10 +178,8 @@
 					result.Append(asciiLine.ToString());
 					asciiLine.Remove(0, asciiLine.Length);
 				}
-				//notify, that all work is done
-				this.finished = true;
-				this.text = result.ToString();
-				this.OnFinish(EventArgs.Empty);
+				//hand over the text and notify, that all work is done
+				this.OnFinish(Thread.CurrentThread, result.ToString());
 			}
 			catch (OutOfMemoryException ex)
 			{
@@ -202,7 +200,16 @@
 
 		private bool IsCurrentRun()
 		{
-			return !this.cancelled && this.thread == Thread.CurrentThread;
+			return this.IsCurrentRun(Thread.CurrentThread);
+		}
+
+		/// <summary>
+		/// Checks that the run was neither stopped nor replaced by another one
+		/// </summary>
+		/// <param name="run">Worker thread of the run, null for empty input</param>
+		private bool IsCurrentRun(Thread run)
+		{
+			return !this.cancelled && this.thread == run;
 		}
 
 		/// <summary>
@@ -299,34 +306,53 @@
 			remove { this.finishHandler -= value; }
 		}
 
-		private void OnUpdate(EventArgs e)
-		{
-			if (!this.cancelled && this.updateHandler != null)
+		private void OnUpdate(Thread run, string result)
+		{
+			this.Deliver(this.updateHandler != null, delegate(object sender, EventArgs e)
+			{
+				// The run may have been stopped or replaced while this call was queued.
+				if (!this.IsCurrentRun(run))
+					return;
+				this.text = result;
+				if (this.updateHandler != null)
+					this.updateHandler(sender, e);
+			});
+		}
+
+		private void OnFinish(Thread run, string result)
+		{
+			this.Deliver(this.finishHandler != null, delegate(object sender, EventArgs e)
+			{
+				// The run may have been stopped or replaced while this call was queued.
+				if (!this.IsCurrentRun(run))
+					return;
+				// The run is over: StopFormatting must neither wait for it nor drop its text.
+				this.thread = null;
+				this.text = result;
+				this.finished = true;
+				if (this.finishHandler != null)
+					this.finishHandler(sender, e);
+				// Reset after notifying, so IsFinished is true only while finish handlers run.
+				this.finished = false;
+			});
+		}
+
+		private void Deliver(bool hasSubscribers, EventHandler publish)
+		{
+			if (this.cancelled)
+				return;
+			if (hasSubscribers)
 			{
 				// Handlers run on the thread behind ServiceManager.SyncInvoke; Invoke blocks the
 				// worker until they return.
 				ISynchronizeInvoke syncInvoke = (ISynchronizeInvoke)ServiceManager.SyncInvoke;
 				if (syncInvoke.InvokeRequired)
 				{
-					syncInvoke.Invoke(this.updateHandler, new object[] { this, e });
+					syncInvoke.Invoke(publish, new object[] { this, EventArgs.Empty });
 					return;
 				}
-				this.updateHandler(this, e);
-			}
-		}
-
-		private void OnFinish(EventArgs e)
-		{
-			if (!this.cancelled && this.finishHandler != null)
-			{
-				ISynchronizeInvoke syncInvoke = (ISynchronizeInvoke)ServiceManager.SyncInvoke;
-				if (syncInvoke.InvokeRequired)
-					syncInvoke.Invoke(this.finishHandler, new object[] { this, e });
-				else
-					this.finishHandler(this, e);
-			}
-			// Reset after notifying, so IsFinished is true only while finish handlers run.
-			this.finished = false;
+			}
+			publish(this, EventArgs.Empty);
 		}
 		#endregion Events
 	}
